Every property change on an item goes straight to its PropertyChanged listeners and up through each parent. Code that changes several things in a row therefore makes bound controls and containers react once per step, often to states that are only intermediate. We want callers to be able to bracket such work with BeginUpdate and EndUpdate, nestable, so that each change is announced once at the outermost EndUpdate. An unmatched EndUpdate should raise an InvalidOperationException. If the item changes parent meanwhile, the old parent must still hear what was held back. Without the bracket, nothing changes.

At the moment OnPropertyChanged does two things in one go. It invokes the PropertyChanged handlers with the given name, and then, if there is a parent, it calls OnItemPropertyChanged on that parent with itself as the item. The explicit SiIChildObjectInternal.OnItemPropertyChanged does the matching step for a container: it runs its own hook and passes the same item and name to its own parent. So one change travels the whole way to the top of the tree before the setter that caused it returns.

That is right for a single change, but costly and noisy for a group of them. If an items object calls OnPropertyChanged("Items") five times while it is being filled, listeners are invoked five times, and the parent is called five times, as is every ancestor above it. Only the last of those five calls describes a state that anyone wants to display. Nothing in these lines lets the caller say that the changes belong together.

The need is therefore for a bracket that holds back what leaves the object and releases it at the end. I choose a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them. The names are familiar from Windows controls, and a counter makes nesting trivial: a helper that brackets its own work can be called from a caller that has already opened a bracket, and only the outermost EndUpdate releases anything.

The main design question is what exactly to hold back. I draw the line at the object's own boundary. The virtual methods OnPropertyChanged and OnItemPropertyChanged keep running at once, because derived classes override them and may maintain state there. SiCItemsNotifyObject overrides both and calls the base versions; if those overrides were postponed, its internal state could lag behind its data inside the bracket. Only the event invocation and the call to the parent are held back, and both are reached from the base implementation.

An alternative would be to postpone the whole OnPropertyChanged call and repeat it at the end. That would run every override twice, or run it late, and neither is safe for subclasses that were written without this in mind. Another would be to raise one event with an empty property name, which WPF reads as everything having changed. That makes all bindings refresh, and a parent that looks at the propertyName would get nothing it can use. Keeping the individual names is more precise and asks nothing new of the receivers.

Both outgoing paths have the same shape: an item, a property name and a parent. The only difference is that the object's own changes also go to its event. So I route both through one private method that takes the item and the name, and it either sends directly or remembers the pair. When sending, a reference comparison between the item and this decides whether PropertyChanged is involved. A change that has merely come up from a child must not raise the container's own event, and today it does not.

Pending changes are kept in a list of item and name pairs, and a pair that is already present is not recorded again. The list preserves the order in which the changes first occurred, which stays close to what listeners see now. The duplicate check is a linear search; that is fine for a handful of names, though a container with thousands of children changing inside one bracket would pay for it. I accept that for now, because a set would need its own comparer and the number of distinct pairs is probably small. The list is only created when something is really held back, so objects that never use the bracket carry only two extra fields.

With the new lines, the five calls of OnPropertyChanged("Items") between BeginUpdate and EndUpdate leave one pair in the list. At EndUpdate the counter drops from 1 to 0, PropertyChanged is raised once with "Items", and the parent is called once. If a child reports "IsSelected" twice to a container that has a bracket open, the container's own hook still runs twice, while its parent hears of it once instead of twice. Without a bracket the counter is 0, and the same five calls give five events and five parent calls, exactly as now.

The parent switch is the case that is easily missed. The setter of ParentInternal replaces the parent and then calls OnParentChanged. If changes are still pending at that moment and simply wait for EndUpdate, they go to the new parent, and the old one, which would hear of them under the present lines, never does. When the new value is null, no parent would hear of them at all. So I release whatever is pending before the parent is replaced, and collecting then continues. The price is that a name changed both before and after the switch is announced twice, which I think is the honest result.

Re-entrancy deserves a thought. When releasing, I take the list out of the field first and walk the local copy. A handler that changes another property during the release therefore cannot disturb the enumeration: after the outermost EndUpdate the counter is already 0 and the new change goes out at once, and during a release caused by a parent switch it starts a fresh list. If a handler throws, the rest of that batch is lost and the exception reaches the caller of EndUpdate. Inside a single notification this already behaves similarly today, since a throwing handler prevents the parent from being called.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would be harmful: the next BeginUpdate would bring it back to 0 and hold back nothing. An InvalidOperationException shows the mistake where it happens. The opposite mistake, a missing EndUpdate, leaves the object silent, so callers should put EndUpdate in a finally block. A property that is set and then set back within the bracket is still announced, because names are recorded rather than values; a redundant refresh does no harm.

The object is a DependencyObject and so belongs to one thread; the present lines take no lock around the notification, and I add none. The summary on OnPropertyChanged currently says that it raises the event, which is no longer true while a bracket is open, so that comment has to say so. I still have to check that no derived class already has public members called BeginUpdate or EndUpdate; such a clash would probably be only a hiding warning, but it would be confusing.

Tests should use a small derived class and a parent that counts its calls. They should pin down that changes outside a bracket are announced at once and every time, that repeated names inside it are announced once and in order of first occurrence, that an inner EndUpdate releases nothing, and that an unmatched one throws. One more test should change the parent in the middle of a bracket and check that the old parent receives the earlier changes and the new parent only the later ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using FenraNo.Data;
@@ -12,6 +13,8 @@
     {
         private SiIItemsObject _parent;
         private object _container;
+        private int _updateLevel;
+        private List<KeyValuePair<SiIChildObject, string>> _pendingChanges;
 
         /// <summary>
         /// ItemKey.
@@ -54,12 +57,50 @@
         }
 
         /// <summary>
+        /// Beginnt eine zusammengefasste Änderung. Bis zum zugehörigen <c>EndUpdate</c> werden Meldungen nach außen gesammelt.
+        /// </summary>
+        /// <remarks>Aufrufe können geschachtelt werden. Wechselt der Parent, werden die bis dahin gesammelten Meldungen vorher ausgeliefert.</remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Beendet eine zusammengefasste Änderung. Der äußerste Aufruf liefert die gesammelten Meldungen je Property einmal aus.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es gab kein zugehöriges <c>BeginUpdate</c>.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate wurde ohne BeginUpdate aufgerufen.");
+
+            _updateLevel--;
+            if (_updateLevel == 0)
+                FlushPendingChanges();
+        }
+
+        /// <summary>
         /// Liefert das übergeordnete Element.
         /// </summary>
         public SiIItemsObject Parent { get { return _parent; } }
 
         #region IChildObject
-        SiIItemsObject SiIChildObjectInternal.ParentInternal { get { return _parent; } set { if (_parent != value) { var oldParent = _parent; _parent = value; OnParentChanged(oldParent, value); } } }
+        SiIItemsObject SiIChildObjectInternal.ParentInternal
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent != value)
+                {
+                    // Bisher gesammelte Änderungen gehören noch zum alten Parent.
+                    FlushPendingChanges();
+
+                    var oldParent = _parent;
+                    _parent = value;
+                    OnParentChanged(oldParent, value);
+                }
+            }
+        }
 
         /// <summary>
         /// .
@@ -76,9 +117,7 @@
         {
             this.OnItemPropertyChanged(item, propertyName);
 
-            var parent = (SiIChildObjectInternal)_parent;
-            if (parent != null)
-                parent.OnItemPropertyChanged(item, propertyName);
+            NotifyChange(item, propertyName);
         }
 
         /// <summary>
@@ -96,18 +135,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Löst das <c>PropertyChanged</c>-Ereignis aus.
+        /// Löst das <c>PropertyChanged</c>-Ereignis aus. Nach <c>BeginUpdate</c> wird es nur vorgemerkt.
         /// </summary>
         /// <param name="propertyName">Name des geänderten Properties.</param>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            var hdl = this.PropertyChanged;
-            if (hdl != null)
-                hdl(this, new PropertyChangedEventArgs(propertyName));
-
-            var parent = (SiIChildObjectInternal)_parent;
-            if (parent != null)
-                parent.OnItemPropertyChanged(this, propertyName);
+            NotifyChange(this, propertyName);
         }
 
         /// <summary>
@@ -119,5 +152,47 @@
         {
         }
 
+        // Meldet eine Änderung sofort oder merkt sie während eines Updates einmalig vor.
+        private void NotifyChange(SiIChildObject item, string propertyName)
+        {
+            if (_updateLevel == 0)
+            {
+                SendChange(item, propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+                _pendingChanges = new List<KeyValuePair<SiIChildObject, string>>();
+
+            foreach (var pending in _pendingChanges)
+                if (ReferenceEquals(pending.Key, item) && pending.Value == propertyName)
+                    return;
+
+            _pendingChanges.Add(new KeyValuePair<SiIChildObject, string>(item, propertyName));
+        }
+
+        private void FlushPendingChanges()
+        {
+            var changes = _pendingChanges;
+            if (changes == null)
+                return;
+
+            _pendingChanges = null;
+            foreach (var change in changes)
+                SendChange(change.Key, change.Value);
+        }
+
+        private void SendChange(SiIChildObject item, string propertyName)
+        {
+            // Nur eigene Änderungen lösen das eigene Ereignis aus.
+            var hdl = this.PropertyChanged;
+            if (hdl != null && ReferenceEquals(item, this))
+                hdl(this, new PropertyChangedEventArgs(propertyName));
+
+            var parent = (SiIChildObjectInternal)_parent;
+            if (parent != null)
+                parent.OnItemPropertyChanged(item, propertyName);
+        }
+
     }
 }
